A derived unit can be left incomplete without anyone noticing. The documentation asks for at least one element, and for a user defined type whenever the unit type is USERDEFINED, yet nothing in the class tells a caller or an editing form that either is missing, and such a unit is written to the file as it stands. Let a derived unit report these two gaps, per property and as a whole, in the form data-bound controls already understand, so bound grids may start to show them. Reading, writing and property values must stay as they are.

The class states two requirements in its documentation and checks neither of them. Elements is described as an unordered set of 1 to n units, so an empty set is not a proper derived unit. UserDefinedType is described as an attribute that shall be given when the enum is USERDEFINED. The second one matters more than it looks, because _UnitType starts as IfcDerivedUnitEnum.USERDEFINED while _Elements and _UserDefinedType start with no value. A derived unit that has just been constructed therefore breaks both requirements at once, and somebody who builds one in code and forgets a step gets no hint of it.

Writing does not help either. GenerateStepRepresentation hands the fields straight to the step file, and its own comment says that a list never created is written as null. So the gap most likely surfaces only when some other program reads the file, far from the place where the unit was put together. What is needed is a way to ask the object itself, before it is written.

The properties carry Browsable, DisplayName and Category attributes, so these objects are evidently meant to be shown and edited in a user interface. System.ComponentModel, which the file already imports for those attributes, also has IDataErrorInfo, the usual contract for this kind of question: an indexer that takes a property name, and an Error text for the object as a whole. Controls such as DataGridView and ErrorProvider read it without further wiring. A home-made method returning a list would serve code equally well, but every form would then need its own glue, so I prefer the platform interface. The visible consequence is that a grid already bound to derived units can begin to show error marks, which is the point of the work.

I considered throwing from GenerateStepRepresentation or from the setters and decided against both. A throwing write would stop programs that today save an incomplete unit, for example one they have read from somebody else's file. A throwing setter would force an order on callers: setting UnitType to USERDEFINED before giving the label is a perfectly sensible intermediate state. Reporting leaves both alone, and I extend the comment in the writer so that nobody assumes a check happens there.

The check has to read the _Elements field and not the Elements property. The writer distinguishes a list that was never created from one that exists, and the property creates a list when it is read. If the check went through the property, merely asking for errors could change what is written afterwards. With the field, a null list and an empty list both count as missing and neither is touched.

For the label I compare after a cast to object. I have not checked how IfcLabel is declared or whether it brings conversions or operators of its own, and the cast makes the test a plain one for absence whatever the answer. A label that exists but holds empty text is not reported, because the documentation only demands that the attribute be given. What GetTypedItem yields for an omitted attribute is probably null, and that still has to be confirmed with a parsed file. A label given together with another unit type is no error, since the documented rule runs in one direction only.

Take a new IfcDerivedUnit with nothing set. Today it offers no answer about its state at all. With the interface in place, asking for "Elements" gives "Elements must hold at least one unit.", asking for "UserDefinedType" gives "User Defined Type must be given when Unit Type is USERDEFINED.", and Error gives both sentences in that order on separate lines. Now add one element and set UnitType to ANGULARVELOCITYUNIT, leaving the label out: all three answers are the empty string, which is how this interface says that nothing is wrong.

I implement the interface members explicitly. They then add no public properties that a property grid would list beside the real attributes, and they cannot collide with a name in the base class. The base class itself stays the same, so the explicit conversion from IfcUnit to IfcDerivedUnit keeps working as it does now.

Tests should pin down the fresh object with its two messages and their order, the complete unit with empty answers, and USERDEFINED with a label but no elements, where only the first message remains. An unknown or null property name should give an empty string and not an exception, because bound controls ask about every column they have. One more test should generate the step text with and without a prior read of Error and expect the same result, which guards the choice of the field over the property.

@@ -9,7 +9,11 @@
     /// <summary>
     /// A derived unit is composed of a set of named units (IfcNamedUnit) raised to the power of exponents.
     /// </summary>
-    public class IfcDerivedUnit : RalriRexBaseObject
+    /// <remarks>
+    /// Missing attributes are reported through IDataErrorInfo. They never stop the unit from being
+    /// read, changed or written.
+    /// </remarks>
+    public class IfcDerivedUnit : RalriRexBaseObject, IDataErrorInfo
     {
         /// <summary>
         /// USERDEFINED is the value before parsing. UserDefinedType holds the text that goes with
@@ -18,6 +22,9 @@
         protected IfcDerivedUnitEnum _UnitType = IfcDerivedUnitEnum.USERDEFINED;
         protected List<IfcDerivedUnitElement> _Elements;
         protected IfcLabel _UserDefinedType;
+
+        private const string _ElementsMissing = "Elements must hold at least one unit.";
+        private const string _UserDefinedTypeMissing = "User Defined Type must be given when Unit Type is USERDEFINED.";
 
         /// <summary>
         /// The units, from which the SI derived unit is built; it is an unordered set of 1 to n units.
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// User defined similar to UserDefinedType. If DerivedUnitEnum, is USERDEFINED, this attribute shall be given.
+        /// IDataErrorInfo reports it when it is missing in that case.
         /// </summary>
         [Browsable(true), DisplayName("User Defined Type"), Category("")]
         public IfcLabel UserDefinedType
@@ -56,6 +64,48 @@
             get { return this._UserDefinedType; }
             set { this._UserDefinedType = value; }
 
+        }
+
+        /// <summary>
+        /// All missing attributes of this unit, one message per line; empty if the unit is complete.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in new string[] { "Elements", "UserDefinedType" })
+                {
+                    string error = this.GetAttributeError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for a single property; empty if nothing is wrong with it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetAttributeError(columnName); }
+        }
+
+        private string GetAttributeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Elements":
+                    // Reads the field, because the property would create a list that is then written.
+                    return (this._Elements == null || this._Elements.Count == 0) ? _ElementsMissing : string.Empty;
+                case "UserDefinedType":
+                    return (this._UnitType == IfcDerivedUnitEnum.USERDEFINED && (object)this._UserDefinedType == null) ? _UserDefinedTypeMissing : string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -73,6 +123,7 @@
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             // The field is written directly, so an element list never created is written as null.
+            // Missing attributes are not checked here; IDataErrorInfo reports them.
             ifcFile.RepresentSetOf<IfcDerivedUnitElement>(this._Elements, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             ifcFile.RepresentAttribute(this._UnitType, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             ifcFile.RepresentAttribute(this._UserDefinedType, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
